Each replica in the group panel is described by short captions that get an ellipsis when space runs out, and the last sync is given only as a friendly age. In a narrow window the user cannot read the rest of a caption, and nowhere in the row can they learn the actual date and time of the last sync. Hovering over a replica should show its captions in full, plus the exact local time of the last sync when there has been one. The age shown on hover must be current. Rows, buttons and existing captions should otherwise stay as they are.

The last-sync label in a replica row takes its Markup from GetLastSyncCaption and sets Ellipsize to Pango.EllipsizeMode.End. When the column is too narrow, Pango cuts the end of the text and puts an ellipsis there. The end of that caption is most likely where the age sits, so the useful part goes first. The name and sync mode captions probably follow the same layout. Nothing else on the row repeats the lost text.

The second gap is precision. The summary of GetLastSyncCaption describes the caption as time-ago text coloured by age, under 5 minutes green, over 7 days red, over 1 day dark orange, anything else plain. That is good for scanning a group, but it does not answer whether a replica synced before or after a particular event. ReplicaDescription already carries LastSyncTimestamp, so the panel has the value and simply never shows it as a date.

A tooltip on the replica block suits both needs. Widening the columns or dropping the ellipsis would change the layout of every row for the sake of occasional reading, and a fourth caption line would make each row taller all the time. Hover text costs no space and leaves the visible captions alone. It also needs no new translated strings, because it consists of captions the panel already builds plus a formatted date.

The age in the tooltip is the part that needs care. If I build the text once while the row is created, it goes stale just as the label would without RefreshLastSyncMarkup. That method walks m_labelLastSyncPair and rewrites labels, and each pair holds only the replica and its label, not the block around them. Keeping tooltips current there would mean widening that list into something that also holds the outer widget, and then recomputing text for every row on each refresh even though nobody is hovering.

Gtk offers a better moment through the QueryTooltip event, which a widget raises when HasTooltip is set and a tooltip is about to be shown. Handling it means the text is composed on demand from the replica as it is then. The refresh method's code does not change, and only its summary needs a sentence saying why tooltips are not its concern. The cost is that Gtk may ask again as the pointer moves, so the captions are formatted more than once per hover. GetDescCaption and GetLastSyncCaption probably reach the client adapter and the server clock in memory, but it is worth checking that neither call is slow.

The handler needs to know which replica it is describing, and the file already has a convention for that. The edit button stores its ReplicaDescription in Data under a key that button_Clicked reads back from the sender. I reuse the same key, so row_QueryTooltip takes the replica from whichever widget raised the event. The comment on that line names only button_Clicked as the reader, so it has to mention the second one.

There are two shapes of block. When m_desc.Access is at or below GroupAccessLevel.ReadWrite, the inner table is wrapped in a replica_button. Otherwise the table is attached directly and carries no Data at all. Users in the second case cannot open the edit dialog from the row, so for them hovering matters even more. The plain table therefore gets the replica in its Data as well, together with the same event subscription. Putting the tooltip on the outermost widget of each block lets the whole block, icon included, respond to the pointer.

Populate detaches its click handlers from each button before removing and destroying the child, and the new subscription deserves the same treatment. The check for Button is too narrow here, since a plain table can carry the tooltip handler too, so the detach sits outside that branch. I guard it with HasTooltip, so widgets that never subscribed, such as the remove button or the hint label, are left alone.

The text itself comes from a small static method that joins GetDescCaption, GetSyncModeCaption and GetLastSyncCaption with newlines. Those methods return Pango markup, so the result goes to the tooltip's Markup property and not its Text, otherwise tags would appear literally. Reusing them keeps the hover text consistent with the labels, including colours and any markers, and a later change to a caption reaches both places at once.

The exact time goes on a fourth line. It converts LastSyncTimestamp to local time and formats it with the "F" pattern, the long date and time of the current culture including seconds. I prefer that to a short numeric form because day and month cannot be confused. If the program lets the user choose a translation language that differs from the thread culture, the date would follow the culture and not the translation, which is probably acceptable.

Take a replica whose last sync is 5 March 2024 at 14:07:31 local time, viewed on 7 March at 15:00 by the server clock. Today the row shows a dark orange age of roughly two days and nothing more, however long the pointer rests on it. With the tooltip, hovering gives the name, the mode, that same orange age, and then, under US English, a line reading along the lines of "Tuesday, March 5, 2024 2:07:31 PM". The label in the row still shows just the age.

The other case is a replica whose LastSyncTimestamp is null. The helper for the exact time returns null and no fourth line is appended, so the tooltip has three lines and ends with whatever GetLastSyncCaption says for a replica without a timestamp. There is no trailing newline and no invented date such as the first of January of year one.

Callers notice nothing in the API. SyncGroupsPanel constructs the panel and registers through AddChanged, while EntityBookRouter uses SetGroup and RefreshLastSyncMarkup, and none of those signatures move. The one outside requirement is a Gtk version that has the QueryTooltip event, which came with 2.12. The binding this program builds against probably has it, but I would confirm that first.

A test should pin the text more than the widget behaviour. A replica with a timestamp should give four lines whose last is the local date, and one without should give three. It is also worth checking by hand that both the button and the plain table respond to hovering, that a tooltip opened some minutes after the panel was built reports the current age without RefreshLastSyncMarkup being called, and that calling SetGroup repeatedly leaves hovering on the new rows working as before.

@@ -3,9 +3,10 @@
  * them. The constructor and SetGroup store the group in m_desc and call Populate, which destroys
  * every child widget and rebuilds one row per replica through AddReplica. Each row's last-sync
  * label is kept in m_labelLastSyncPair under a lock, so RefreshLastSyncMarkup can update captions
- * without a rebuild. The edit and remove buttons carry their replica in their Data, and the
- * handlers raise the delegate registered through AddChanged once a replica has been wiped or
- * deleted on the server.
+ * without a rebuild. Each replica block and each remove button carries its replica in its Data:
+ * the click handlers raise the delegate registered through AddChanged once a replica has been
+ * wiped or deleted on the server, and row_QueryTooltip builds the hover text of a block, with the
+ * full captions and the exact last-sync time, at the moment it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,10 @@
                 button.Clicked -= button_ClickedRemove;
             }
 
+            // Only replica blocks have a tooltip; a block is either an edit button or a plain
+            // table, so this is done outside the button branch.
+            if (child.HasTooltip) child.QueryTooltip -= row_QueryTooltip;
+
             Remove(child);
             child.Destroy();
         }
@@ -189,8 +194,9 @@
     }
 
     /// <summary>
-    /// Only the last-sync caption depends on the current time, so only those labels are rewritten,
-    /// in place.
+    /// Of the labels in a row only the last-sync one depends on the current time, so only those
+    /// labels are rewritten, in place. Tooltips repeat that caption, but row_QueryTooltip builds
+    /// them on demand, so they need no refresh here.
     /// </summary>
     public void RefreshLastSyncMarkup()
     {
@@ -248,6 +254,8 @@
                                      {
                                          Xalign = 0.0f,
                                          Markup = GetLastSyncCaption(desc),
+                                         // A narrow panel cuts the caption short; the tooltip of
+                                         // the replica block still gives it in full.
                                          Ellipsize = Pango.EllipsizeMode.End
                                      };
 
@@ -264,16 +272,23 @@
         {
             Button replica_button = new Button(table) {Relief = ReliefStyle.None};
 
-            // The replica is stored on the button so button_Clicked can recover it from the
-            // sender.
+            // The replica is stored on the button so button_Clicked and row_QueryTooltip can
+            // recover it from the sender.
             replica_button.Data[StringResources.GetString(-1678082174)] = desc;
             replica_button.Clicked += button_Clicked;
+            replica_button.HasTooltip = true;
+            replica_button.QueryTooltip += row_QueryTooltip;
             replica_button.ShowAll();
 
             Attach(replica_button, 0, 1, new_row, new_row + 1, AttachOptions.Expand | AttachOptions.Fill, AttachOptions.Fill, 0, 1);
         }
         else
         {
+            // Without a button around it the table itself carries the replica for
+            // row_QueryTooltip.
+            table.Data[StringResources.GetString(-1678082174)] = desc;
+            table.HasTooltip = true;
+            table.QueryTooltip += row_QueryTooltip;
             table.ShowAll();
             Attach(table, 0, 1, new_row, new_row + 1, AttachOptions.Expand | AttachOptions.Fill, AttachOptions.Fill, 0, 6);
         }
@@ -345,6 +360,60 @@
         }
 
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Fills the tooltip of a replica block. Gtk raises this whenever it is about to show one, so
+    /// the age in the text is current without any refresh of the widgets.
+    /// </summary>
+    private void row_QueryTooltip(object sender, QueryTooltipArgs args)
+    {
+        Widget row = (Widget) sender;
+        ReplicaDescription replica = (ReplicaDescription) row.Data[StringResources.GetString(-1678082174)];
+
+        args.Tooltip.Markup = GetRowTooltip(replica);
+
+        // Gtk shows the tooltip only when the handler answers true.
+        args.RetVal = true;
+    }
+
+    /// <summary>
+    /// Markup with the three captions of a row in full, one per line, followed by the exact time of
+    /// the last sync when there has been one.
+    /// </summary>
+    private static string GetRowTooltip(ReplicaDescription desc)
+    {
+        StringBuilder builder = new StringBuilder();
+
+        builder.Append(GetDescCaption(desc));
+        builder.Append('\n').Append(GetSyncModeCaption(desc));
+        builder.Append('\n').Append(GetLastSyncCaption(desc));
+
+        string exactTime = GetLastSyncExactTime(desc);
+
+        // A replica that has never synced keeps just the three captions.
+        if (exactTime != null)
+            builder.Append('\n').Append(exactTime);
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// The last sync as a long local date and time in the current culture, or null when the replica
+    /// has never synced.
+    /// </summary>
+    private static string GetLastSyncExactTime(ReplicaDescription desc)
+    {
+        if (desc.LastSyncTimestamp == null) return null;
+
+        // Converted to local time just as GetLastSyncCaption does, so the age and the date agree.
+        DateTime lastSyncTime = desc.LastSyncTimestamp.Value.ToLocalTime();
+
+        return new PangoStyle
+               {
+                   Text = lastSyncTime.ToString("F"),
+                   Size = PangoStyle.TextSize.Small
+               };
     }
 
     /// <summary>
